The State column of the periodic alerts grid can contradict itself. An alert whose stored error message is an empty string counts as Error in the State value, while the icons treat it as having no error, so an enabled alert of that kind sorts as faulty yet shows nothing. A disabled alert that also has an error shows only the warning icon. A blank message should count as no error everywhere, and a disabled, failing alert should show both icons, warning first. Administrators need to trust this column. State wording and other rows stay unchanged.

The state of an alert is currently decided twice, under two different rules. The select query tests PA.ErrorMessage with is null, so only a true null counts as no error. CustomViewParameters tests the same value with string.IsNullOrEmpty, so an empty string also counts as no error. For null and for a real message the two agree; for an empty string they split, and the same cell is built from both answers.

Take an enabled alert whose ErrorMessage is an empty string. In the query neither of the first two branches matches, so State falls through to the localized Error word. In CustomViewParameters isEnabled is true and hasError is false, so showText is false and the icon list is empty. The row therefore carries the value Error, which is presumably what sorting on that column uses, while the cell gets neither text nor icon.

The disabled variant is more visibly wrong. With IsEnabled false and an empty ErrorMessage, the query again yields Error, showText is true because the alert is not enabled, and the icon is prohibited_20_regular labelled with the localized Disabled word. The text says one thing and the icon beside it another.

The second weakness is in the icon choice itself. The branch on hasError is exclusive: an error adds the warning icon and nothing else, and the prohibited icon is only reachable without an error. For IsEnabled false and ErrorMessage "Timeout", the State text is Error and the only icon is the warning labelled "Timeout". The closed-row class from RowClass is then the only hint that the alert is also switched off, and an administrator who clears the cause of the error may wonder why nothing is sent.

Both problems come from treating the state as one exclusive choice that each place works out for itself. Being disabled and having an error are independent facts, so I want a small private flags enum, AlertState, where Enabled is zero and Disabled and Error are separate bits. One reader, ReadState, turns the two data columns into that value, and both RowClass and CustomViewParameters ask it instead of casting and testing on their own.

For the blank message, the rule has to be settled in the query, since that is where the State text is computed. I define the expression NULLIF(PA.ErrorMessage, '') once as a constant in the response class and use it for the selected ErrorMessage column and for both tests in the case expression. The grid code then receives exactly the value the State text was decided on, so the two cannot drift apart over a blank message again.

The obvious alternative is to go the other way and make the C# side test only for null, which would agree with the query as it stands. That would turn an empty message into a warning icon with an empty label, which tells nobody anything. Treating blank as no error is the reading CustomViewParameters already takes, and it is the useful one.

Another option is a numeric state column computed in SQL and read by the grid. It would give a single decision point, but it needs one more data column, and the grid also loads saved state under its profile name. I would have to check how that state treats an extra column. Deriving the flags from IsEnabled and ErrorMessage, which are already declared as data columns, avoids the question entirely.

I keep the three State words and their meaning for the combined case: a disabled alert with a real message still reads Error. A joined text such as both words together would be more explicit, but users may have filters on the present words, and those should keep matching. The second icon carries the missing fact without touching the value. The only rows whose State value moves are those with a blank message, which go from Error to Enabled or Disabled.

With the new lines, the enabled alert with an empty message gets State Enabled, a null ErrorMessage, showText false and no icons, which matches any healthy alert. The disabled one with an empty message gets State Disabled, showText true and the prohibited icon. The disabled alert with "Timeout" keeps State Error and showText true, and its icon list holds the warning labelled "Timeout" followed by the prohibited icon labelled Disabled. I put the warning first because it matches the text and was the icon shown there before.

There is an edge in how SQL Server compares strings: it ignores trailing spaces, so a message made only of spaces also equals the empty string and becomes null. Today such a message is neither null nor empty, so it shows a warning icon with a label of bare spaces. Treating it as blank is in the spirit of the change. A message holding only a line break is still an error under both rules, and I leave that alone. ReadState keeps the string.IsNullOrEmpty test, which is harmless and keeps the method right by itself.

Two things outside these lines need a check. The cell template receives a list of icons, so it probably loops over all of them, but I should confirm that two icons render side by side, since no row has produced more than one so far. NULLIF also needs a column type that can be compared, which holds for nvarchar and nvarchar(max) but not for the old ntext type, so the type of ErrorMessage is worth confirming too.

For callers nothing changes in shape. PeriodicAlertsModel creates the grid with the parameterless constructor and exposes it as a property, and the new enum and helpers are private. The viewParams keys stay showText and icons, and the icons remain a list of three-string tuples, so the template gets the types it gets today. The ErrorMessage column keeps its name through the alias.

Tests should pin the combinations of IsEnabled and ErrorMessage through CustomViewParameters: enabled with null gives showText false and no icons, disabled with null gives the prohibited icon only, enabled with a message gives the warning only, and disabled with a message gives both in order. RowClass should return the closed class for both disabled cases and an empty string otherwise. A test of the query against a database should store an empty message for one enabled and one disabled alert and expect the localized Enabled and Disabled words together with a null ErrorMessage, because that is the disagreement this work removes.

@@ -2,8 +2,9 @@
  * Defines the administrator-only grid that lists periodic alerts. The constructor sets the
  * highlight and click-to-URL options, declares the columns and only then loads saved state under
  * PROFILE_NAME. Row data comes from PeriodicAlertsSelectResponse, whose query joins each alert to
- * its period and computes a localized State text. The IsEnabled and ErrorMessage data columns feed
- * RowClass and CustomViewParameters, which mark disabled rows and choose the state icons.
+ * its period, turns a blank error message into null and computes a localized State text. The
+ * IsEnabled and ErrorMessage data columns are read into one AlertState per row, from which
+ * RowClass and CustomViewParameters mark disabled rows and choose the state icons.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -22,6 +23,23 @@
     {
         public const string PROFILE_NAME = "WebApp\\PeriodicAlertsGrid";
 
+        /// <summary>
+        /// What the State column tells about one alert. Being disabled and having an error are
+        /// independent of each other, so they are flags and one alert can carry both.
+        /// </summary>
+        [Flags]
+        private enum AlertState
+        {
+            /// <summary>Enabled and without an error; nothing needs attention.</summary>
+            Enabled = 0,
+
+            /// <summary>Switched off, with or without an error.</summary>
+            Disabled = 1,
+
+            /// <summary>Has an error message, whether enabled or not.</summary>
+            Error = 2,
+        }
+
         public override bool CountTotalItems => true;
 
         public PeriodicAlertsGrid() : base(PROFILE_NAME)
@@ -65,7 +83,7 @@
 
             // Disabled alerts get the closed-row CSS class; the trailing space keeps it separable
             // from other class names. Enabled rows get an empty string.
-            if (!(bool)rowData["IsEnabled"])
+            if (ReadState(rowData).HasFlag(AlertState.Disabled))
                 classname += "grid-ticket-closed ";
 
             return classname;
@@ -78,33 +96,35 @@
             if (dbColumn == nameof(ColumnIds.State)) // State
             {
                 var viewParams = new Dictionary<string, object>();
-                List<Tuple<string, string, string>> icons = new List<Tuple<string, string, string>>();
-
-                bool isEnabled = (bool)rowData["IsEnabled"];
-                bool hasError = !string.IsNullOrEmpty((string)rowData["ErrorMessage"]);
-
-                // An error wins regardless of IsEnabled and shows a warning icon labelled with the
-                // error message. Without an error, only a disabled alert gets an icon, so an
-                // enabled one shows none.
-                if (!hasError)
-                {
-                    if (!isEnabled)
-                        icons.Add(new Tuple<string, string, string>("prohibited_20_regular", "fabric-icon__red", Localization.Disabled));
-                }
-                else
-                {
-                    icons.Add(new Tuple<string, string, string>("warning_20_regular", "fabric-icon__red", (string)rowData["ErrorMessage"]));
-                }
-
-                // For example, an enabled alert with no error gives showText false and an empty
-                // icon list.
-                viewParams.Add("showText", !isEnabled || hasError);
-                viewParams.Add("icons", icons);
+                AlertState state = ReadState(rowData);
+
+                // Every state except plain Enabled shows its text. For example, an enabled alert
+                // with no error gives showText false and an empty icon list.
+                viewParams.Add("showText", state != AlertState.Enabled);
+                viewParams.Add("icons", StateIcons(state, (string)rowData["ErrorMessage"]));
 
                 return viewParams;
             }
 
             return base.CustomViewParameters(dbColumn, rowData);
+        }
+
+        /// <summary>
+        /// Builds the icons of the State cell, one for each flag that is set. The warning icon is
+        /// labelled with the error message and comes first, because the State text of an alert
+        /// that is both disabled and failing is Error.
+        /// </summary>
+        private static List<Tuple<string, string, string>> StateIcons(AlertState state, string errorMessage)
+        {
+            var icons = new List<Tuple<string, string, string>>();
+
+            if (state.HasFlag(AlertState.Error))
+                icons.Add(new Tuple<string, string, string>("warning_20_regular", "fabric-icon__red", errorMessage));
+
+            if (state.HasFlag(AlertState.Disabled))
+                icons.Add(new Tuple<string, string, string>("prohibited_20_regular", "fabric-icon__red", Localization.Disabled));
+
+            return icons;
         }
 
         /// <summary>
@@ -133,7 +153,7 @@
             AddDbColumn(Localization.LastSentDate, ColumnIds.LastSent, SqlDbType.DateTime, null, EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
             // These data columns make id, IsEnabled and ErrorMessage available in rowData, where
-            // RowClass and CustomViewParameters read them by these names.
+            // ReadState and CustomViewParameters read the last two by these names.
             AddDataColumn("id", true);
             AddDataColumn("IsEnabled");
             AddDataColumn("ErrorMessage");
@@ -144,21 +164,43 @@
             return "Name ASC";
         }
 
+        /// <summary>
+        /// Reads the state of one alert from its data columns. The select query has already turned
+        /// a blank error message into null, so an error here is also an error in the State text.
+        /// </summary>
+        private static AlertState ReadState(IDictionary<string, object> rowData)
+        {
+            AlertState state = AlertState.Enabled;
+
+            if (!(bool)rowData["IsEnabled"])
+                state |= AlertState.Disabled;
+
+            if (!string.IsNullOrEmpty((string)rowData["ErrorMessage"]))
+                state |= AlertState.Error;
+
+            return state;
+        }
+
         public class PeriodicAlertsSelectResponse : SelectCallbackResponse
         {
+            // The error message with a blank one read as null. The query uses it for the
+            // ErrorMessage column and for the State text, so both follow the same rule.
+            private const string ERROR_MESSAGE_SQL = "NULLIF(PA.ErrorMessage, '')";
+
             public PeriodicAlertsSelectResponse(PeriodicAlertsGrid grid) : base(grid) { }
             public PeriodicAlertsSelectResponse(CallbackModel model, PeriodicAlertsGrid grid) : base(model, grid) { }
 
             protected override void FormatQuery()
             {
-                // State is Enabled only for an enabled alert with a null ErrorMessage, Disabled
-                // only for a disabled one with a null ErrorMessage, and Error otherwise. For
-                // example, a disabled alert with an error message shows Error. The localized words
-                // are embedded as SQL literals, so each passes through SqlText first.
+                // State is Enabled only for an enabled alert without an error message, Disabled
+                // only for a disabled one without an error message, and Error otherwise. A blank
+                // message counts as none. For example, a disabled alert with an error message
+                // shows Error, and its icons add that it is disabled. The localized words are
+                // embedded as SQL literals, so each passes through SqlText first.
                 _query = $@"
-SELECT PA.id, PA.IsEnabled, PA.IsEnabled AS Allowed, PA.Name, PA.Description, PAP.Name AS PeriodName, PA.StartDate, PA.LastSent, PA.ErrorMessage
-    , case when PA.IsEnabled = 1 and PA.ErrorMessage is null then '{SqlText(Localization.Enabled)}'
-		when PA.IsEnabled = 0 and PA.ErrorMessage is null then '{SqlText(Localization.Disabled)}'
+SELECT PA.id, PA.IsEnabled, PA.IsEnabled AS Allowed, PA.Name, PA.Description, PAP.Name AS PeriodName, PA.StartDate, PA.LastSent, {ERROR_MESSAGE_SQL} AS ErrorMessage
+    , case when PA.IsEnabled = 1 and {ERROR_MESSAGE_SQL} is null then '{SqlText(Localization.Enabled)}'
+		when PA.IsEnabled = 0 and {ERROR_MESSAGE_SQL} is null then '{SqlText(Localization.Disabled)}'
 		else '{SqlText(Localization.Error)}'
 	end as [State]
 FROM PeriodicAlert PA
